Replaying a round fails badly when the recording or the environment is not what playback expects. A null or empty recording is skipped without a word, so a caller waiting for Finished just hangs with no clue why. A recording whose tracks are shorter than its frame count, or whose rate is zero or negative, starts playing and then throws from Update every frame, or never reaches the end. If no usable shader exists, material creation fails halfway through building the bodies. Playback should refuse such input up front, say exactly what is wrong, and leave no half-built replay behind.

Play does three things: it clears the previous replay's children, decides whether the new recording is playable, and builds one GameObject per body track. The playability check is a single boolean expression: rec not null, frameCount above zero, bodies not null and not empty. If it fails, Play returns quietly. The comment says Finished is never raised in that case. The only known caller, the online client, calls Play(rec, playbackCenter) and presumably waits on Finished. So a skipped replay leaves it waiting with nothing in the log to explain why.

The boolean check also misses several ways a recording can be broken. It never compares the per-body pos and rot lists against frameCount. It never looks at hz. Update indexes bt.pos[i0], bt.pos[i1], bt.rot[i0] and bt.rot[i1] up to last = frameCount - 1, so a short track only fails once playback reaches the missing frame, and then it throws on every Update. Take frameCount 120, hz 60, and a body with 90 positions and 120 rotations. Under the present lines the replay looks fine for about a second and a half. Once f passes 89, i1 is 90 and bt.pos[90] throws ArgumentOutOfRangeException. It keeps throwing on every frame after that, and Finished never fires, because the snap branch also indexes pos[last].

hz has the same problem. With hz 0, f stays 0 forever. For any frameCount above 1, i0 never reaches last and the replay freezes on frame 0 with no end. With a negative hz, f goes negative, i0 goes negative, and the first Lerp throws. Neither case comes from bad timing. Both come from a recording that was never playable, and Play is the one place that can say so before anything is built.

I will move the whole check into a private static Validate(SlamRecording). It returns null for a playable recording, or a sentence naming the first problem it finds. It checks for a null recording, a frameCount of zero or less, an hz of zero or less, missing or empty bodies, and for each body a null pos or rot list or one shorter than frameCount. Longer lists are allowed, since Update never reads past last. The messages carry the body index and the actual counts, so the 90-versus-120 example above logs "Replay skipped: body 0 has 90 positions and 120 rotations, but the recording has 120 frames." Play logs that with the existing "[TorneRex]" prefix and returns.

I am keeping the current contract: a refused recording still never raises Finished. Raising it for bad input would be a behaviour change the caller has not asked for and may not expect. Before, such a recording never reached Finished either, because it either returned early, threw, or never reached the last frame. So nobody loses a Finished they used to get. The difference is that a malformed recording now plays nothing at all, where it used to start playing and then crash or freeze. I am updating the comment above the check to say "null, empty or malformed" and to mention the logged reason.

Play now sets _playing to false at the top and to true only once both checks pass. If Play is called again during a running replay with bad input, the old _bodies array cannot keep driving Update. The children it pointed at were just destroyed by the clear loop, and _playing false makes Update return before touching them.

Once Validate passes, every track is guaranteed to have a frame 0 in both pos and rot. The `if (bt.pos.Count > 0)` guard before the first-frame placement then only hides bugs. It also never protected rot[0], so a track with positions but no rotations threw right there, inside Play. I am making the placement unconditional and changing the comment to say why that is safe.

The shader path is the second weakness. LitShader tries URP/Lit, logs a warning, and chains three Shader.Find calls with `??`. When all four are missing it returns null, and MakeMat hands that to new Material, which will probably throw. That happens inside the body loop, after _playing is already true and after some bodies are built. The _bodies slot for the failing body is never assigned, so Update would then run into a null entry. LitShader is also called again for every material, so a stripped build prints the same fallback warning twice per pog per replay, and the warning never says which fallback it picked.

I will resolve the shader once, near the top of Play and before any GameObject exists. If it comes back null, Play returns without building anything. The shader is then passed into SlammerSkin.Materials, which already takes a Shader argument, and into MakeMat, which gains a Shader parameter. MakeMat is private and static, so no other file can depend on its signature. Inside LitShader the fallback names move into a static array that is walked in the same order, with explicit null checks instead of `??`, so "each fallback is tried only if the previous one is missing" still holds. The warning now names the chosen fallback. When none is found, the error lists every name tried and LitShader returns null. Play does not log a second time; it just returns, and a comment points back to LitShader.

The clearing loop has a smaller version of the same fault. It calls GetComponent<MeshRenderer>().sharedMaterials directly, so a child without a renderer throws a null reference. That leaves the remaining children in place and the new replay is never set up. A null material slot would also be passed to Destroy. I will fetch the child once, skip materials when the renderer is missing, skip null slots, and still destroy the child's GameObject. Every child is removed either way.

Some things stay as they are. The Play signature and the Finished field do not change, so the caller's Play(rec, playbackCenter) compiles and behaves the same for good recordings. The Update loop and its interpolation are untouched. A valid recording renders exactly as before. The only visible difference for a valid recording is that a stripped-shader warning now appears once per Play instead of twice per pog and once for the slammer.

A test should pin down several cases. A null recording, one with frameCount 0, one with hz 0, one with a short pos list, and one with a short rot list should each log one warning naming the problem, create no children, and never invoke Finished. A recording with frameCount 1 and hz 60 should snap on the first Update and invoke Finished exactly once. Calling Play with a bad recording right after a good one should leave no children behind and should stop the previous replay from advancing. A child without a MeshRenderer placed under the playback object should be removed cleanly by the next Play.

@@ -25,16 +25,32 @@
             // Clear the previous replay's body objects so a new one doesn't stack on top.
             for (int i = transform.childCount - 1; i >= 0; i--)
             {
+                var child = transform.GetChild(i);
                 // Destroy each body's materials with it, so repeated replays don't pile up
-                // materials.
-                foreach (var m in transform.GetChild(i).GetComponent<MeshRenderer>().sharedMaterials) Destroy(m);
-                Destroy(transform.GetChild(i).gameObject);
+                // materials. A child without a renderer (or with an empty material slot) is
+                // still removed instead of throwing halfway through the clear.
+                var oldRenderer = child.GetComponent<MeshRenderer>();
+                if (oldRenderer != null)
+                    foreach (var m in oldRenderer.sharedMaterials)
+                        if (m != null) Destroy(m);
+                Destroy(child.gameObject);
             }
 
-            _rec = rec; _center = worldCenter; _t = 0f;
-            // An empty or null recording plays nothing, and Finished is never raised for it.
-            _playing = rec != null && rec.frameCount > 0 && rec.bodies != null && rec.bodies.Count > 0;
-            if (!_playing) return;
+            _rec = rec; _center = worldCenter; _t = 0f; _playing = false;
+            // A null, empty or malformed recording plays nothing, and Finished is never raised
+            // for it. The reason is logged so a silent no-op replay can be traced.
+            string problem = Validate(rec);
+            if (problem != null)
+            {
+                Debug.LogWarning("[TorneRex] Replay skipped: " + problem);
+                return;
+            }
+
+            // Resolve the shader once, before any body exists; LitShader already logged why
+            // when there is none.
+            var shader = LitShader();
+            if (shader == null) return;
+            _playing = true;
 
             _bodies = new Transform[_rec.bodies.Count];
             for (int b = 0; b < _rec.bodies.Count; b++)
@@ -47,18 +63,18 @@
                 if (bt.isSlammer)
                 {
                     mf.sharedMesh = SlammerSkin.Mesh(64, bt.radius, bt.thickness);
-                    mr.sharedMaterials = SlammerSkin.Materials(LitShader(), bt.frontColor);
+                    mr.sharedMaterials = SlammerSkin.Materials(shader, bt.frontColor);
                 }
                 else
                 {
                     mf.sharedMesh = DiscMesh.Get(64, bt.radius, bt.thickness);
-                    mr.sharedMaterials = new[] { MakeMat(bt.frontColor), MakeMat(bt.backColor) };
+                    mr.sharedMaterials = new[] { MakeMat(shader, bt.frontColor), MakeMat(shader, bt.backColor) };
                 }
                 _bodies[b] = go.transform;
 
-                // First frame immediately, so there's no one-frame pop at spawn.
-                if (bt.pos.Count > 0)
-                    go.transform.SetPositionAndRotation(_center + bt.pos[0], bt.rot[0]);
+                // First frame immediately, so there's no one-frame pop at spawn. Validate has
+                // already guaranteed every track holds frame 0 in both pos and rot.
+                go.transform.SetPositionAndRotation(_center + bt.pos[0], bt.rot[0]);
             }
         }
 
@@ -96,28 +112,61 @@
                     Quaternion.Slerp(bt.rot[i0], bt.rot[i1], a));
             }
         }
-        // URP/Lit, or a warned-about fallback when the build stripped it.
+        static readonly string[] FallbackShaders = { "Sprites/Default", "Unlit/Texture", "Standard" };
+
+        // URP/Lit, or a warned-about fallback when the build stripped it. Null, with an error
+        // naming every shader tried, when none of them is present.
         static Shader LitShader()
         {
             var sh = Shader.Find("Universal Render Pipeline/Lit");
-            if (sh == null)
+            if (sh != null) return sh;
+
+            // Each fallback is tried only if the previous one is missing.
+            foreach (var name in FallbackShaders)
             {
-                Debug.LogWarning("[TorneRex] URP/Lit not found in playback — using fallback (stripped on this platform?)");
-                // Each fallback is tried only if the previous one is missing.
-                sh = Shader.Find("Sprites/Default") ?? Shader.Find("Unlit/Texture") ?? Shader.Find("Standard");
+                sh = Shader.Find(name);
+                if (sh != null)
+                {
+                    Debug.LogWarning("[TorneRex] URP/Lit not found in playback — using fallback '" + name + "' (stripped on this platform?)");
+                    return sh;
+                }
             }
-            return sh;
+            Debug.LogError("[TorneRex] URP/Lit not found in playback and no fallback shader (" +
+                           string.Join(", ", FallbackShaders) + ") is available either; replay skipped.");
+            return null;
         }
 
         /// <summary>A fresh material tinted to one face colour.</summary>
-        static Material MakeMat(Color c)
+        static Material MakeMat(Shader shader, Color c)
         {
-            var m = new Material(LitShader());
+            var m = new Material(shader);
             m.SetColor("_BaseColor", c);
             // Both names are set so the tint applies on URP Lit (_BaseColor) and on the fallback
             // shaders (_Color).
             m.SetColor("_Color", c);
             return m;
         }
+
+        /// <summary>
+        /// Why a recording can't be played, or null when it can. Checked up front so a bad
+        /// recording is refused with a reason instead of throwing out of Update every frame.
+        /// </summary>
+        static string Validate(SlamRecording rec)
+        {
+            if (rec == null) return "recording is null.";
+            if (rec.frameCount <= 0) return "recording has no frames (frameCount " + rec.frameCount + ").";
+            if (rec.hz <= 0) return "recording rate must be positive (hz " + rec.hz + ").";
+            if (rec.bodies == null || rec.bodies.Count == 0) return "recording has no bodies.";
+            for (int b = 0; b < rec.bodies.Count; b++)
+            {
+                var bt = rec.bodies[b];
+                if (bt.pos == null || bt.rot == null)
+                    return "body " + b + " is missing its position or rotation samples.";
+                if (bt.pos.Count < rec.frameCount || bt.rot.Count < rec.frameCount)
+                    return "body " + b + " has " + bt.pos.Count + " positions and " + bt.rot.Count +
+                           " rotations, but the recording has " + rec.frameCount + " frames.";
+            }
+            return null;
+        }
     }
 }
